The tree window's header is built from code, and when something goes wrong there the log says nothing. If an element's artwork is missing, the header still builds, and the only sign is a plain block on screen, or an experience bar that looks permanently full. If the header is built again while cells from an earlier build are still registered, the duplicates also pile up unnoticed. We want one warning that names every visible header element lacking its artwork, and another for a repeated build. A healthy build should log nothing, and the header's look and behaviour must stay the same.

The header build trusts everything it is handed. The wordmark goes straight from `RefinedUI.Art("title-wordmark")` into `band.SetArtwork`, and the knots, the clasp and the attribute diamonds go straight into `UiKit.Image`. Nothing in these places looks at whether a sprite actually came back. The method's own summary also warns that a second call adds another full set of objects and three more entries to `attrCells`, yet nothing reports it when that happens.

A missing sprite is awkward to diagnose because Unity does not treat it as an error. An `Image` whose `sprite` is null draws a plain rectangle in its own colour. A lost knot therefore becomes a 44 by 41 block in the header's corner, and a lost `DiamondRing` becomes a solid 21 by 25 block. The experience bar is the most misleading case: `xpFillBar` uses a horizontal fill, but an `Image` without a sprite ignores its fill settings and draws the whole rectangle. The player then appears to be at full experience, which looks like a bug in the numbers rather than a missing asset.

The check has to run once the images exist, so I keep a local list called `artImages`. The knots, the clasp and the diamonds are added where they are created, because their references do not outlive the loop or the nested call. That means giving the clasp and the diamond a local variable each, with the same arguments to `UiKit.Rect` as before. The remaining images are still in scope at the end of the method, so a single `AddRange` there covers them. The wordmark is a `TitleBannerGraphic` and not an `Image`, so I keep its artwork in a local and pass the null test separately.

I considered walking the finished hierarchy and flagging every `Image` without a sprite. That would also pick up images that are only coloured shapes made with `UiKit.White`, and it could report things this method does not build. An explicit list is a little more to maintain, but each entry is there because the element is meant to show real artwork. I leave out the phantom banner's frame, since that banner stays inactive and a warning about it would send someone looking for a defect that is not on screen.

I also prefer one warning at the end to one per element. If a whole set of art fails to load, a single line with a count and a list is much easier to read than a dozen separate messages. The cost is that an exception halfway through the build loses the list, but in that case the exception is the more important message anyway. I place the report before `LayoutHeader`, so a failure in the layout step does not hide it.

Each entry except the wordmark's, which is just `TitleWordmark`, consists of the parent object's name, a slash and the image's own name. The parent matters for the diamonds, because all three are called `AttributeDiamond` and would otherwise be indistinguishable. A `Filled` image also gets the remark that it is always drawn full, which links the log line directly to the misleading bar.

Take a build where only `header-right` and the experience fill come back null. Under the present lines the header appears with a blank block in the right corner and a full bar, and this code logs nothing. Under the new lines the header looks exactly the same, but one warning reports 2 header elements, `RightKnot` under its parent's name and `XpTrack/XpFill (always drawn full)`. When every sprite is present, `missing.Count` is 0 and the helper returns without logging.

For the repeated build, the natural signal is `attrCells`, since each run adds three entries to it. On a first call the count is 0 and nothing is logged. On a second call without a cleanup the count is 3, so the warning states 3 and the build carries on, leaving 6 entries just as it does today. I only warn and do not return early, because skipping the build would change the outcome, and a caller may have replaced `root` without clearing the list. For the same reason the message says that header elements may be duplicated, not that they are.

The canvas code calls `BuildTopBar()` without arguments, and that call keeps working because the signature is unchanged. One thing still has to be checked: `UiKit.Image` probably assigns the sprite exactly as it receives it. If it substituted a fallback for null, the missing element would not be reported. The null comparison uses Unity's own operator, so a sprite that has been destroyed counts as missing too.

A test should pin down three cases. A complete build logs no warning, a build with one null sprite logs exactly one warning containing that element's name, and a second build with `attrCells` still filled logs the repeat warning and still adds its three cells. The fill remark deserves its own assertion, because it depends on the image's type and not on its name.

@@ -6,8 +6,10 @@
  * later, such as attrCells, searchInput, searchCount, searchClear, levelText, xpText, xpFillBar,
  * the phantom texts and the group rects, are stored in fields here. Button and input callbacks
  * only update shared fields such as query, searchDirty, searchFocused and escFrame, or call other
- * members of the class. The method ends by resetting lastHeaderWidth and calling LayoutHeader.
+ * members of the class. A repeated build and header elements without artwork are each reported as
+ * a warning in the log. The method ends by resetting lastHeaderWidth and calling LayoutHeader.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,21 @@
     {
         /// <summary>
         /// Requires root to exist, since most objects are parented to root.transform; a second call
-        /// would add another full set of objects and three more entries to attrCells.
+        /// would add another full set of objects and three more entries to attrCells, and logs a
+        /// warning when the entries of the earlier build are still there.
         /// </summary>
         private void BuildTopBar()
         {
+            // Each build adds to attrCells, so entries at this point come from an earlier build. The
+            // build still goes on; the warning only makes the repeat visible.
+            if (attrCells.Count > 0)
+            {
+                Debug.LogWarning("[TreeWindow] The header is being built again while attrCells still holds "
+                    + attrCells.Count + " entries from an earlier build; header elements may be duplicated.", this);
+            }
+            // Images that are meant to show real artwork, checked together at the end of the build.
+            var artImages = new List<Image>();
+
             // Top corridor: title wordmark and close control share one group; the Settings gear stays independent
             // and keeps its 52px hit area.
             const float HeadStripW = 700f, HeadStripH = 80f;
@@ -32,7 +45,8 @@
                 new Vector2(740f, HeadStripH), false);
             // Wordmark artwork top-centered in the 80px strip.
             var band = UiKit.Go("TitleWordmark", topTitleGroup).AddComponent<TitleBannerGraphic>();
-            band.SetArtwork(RefinedUI.Art("title-wordmark"));
+            var wordmark = RefinedUI.Art("title-wordmark");
+            band.SetArtwork(wordmark);
             // With raycastTarget on, the wordmark catches pointer events over the banner instead
             // of letting them reach whatever lies beneath.
             band.raycastTarget = true;
@@ -143,8 +157,11 @@
                     RefinedUI.Art(leftSide ? "header-left" : "header-right"));
                 k.preserveAspect = false;
                 UiKit.Rect(k.gameObject, new Vector2(leftSide ? 0f : 1f, 1f), Vector2.zero, new Vector2(44f, 41f), new Vector2(leftSide ? 0f : 1f, 1f));
-            }
-            UiKit.Rect(UiKit.Image(topInfoGroup, "Clasp", RefinedUI.Art("clasp")).gameObject, new Vector2(0.5f, 1f), new Vector2(0f, 1f), new Vector2(21f, 22f));
+                artImages.Add(k);
+            }
+            var clasp = UiKit.Image(topInfoGroup, "Clasp", RefinedUI.Art("clasp"));
+            UiKit.Rect(clasp.gameObject, new Vector2(0.5f, 1f), new Vector2(0f, 1f), new Vector2(21f, 22f));
+            artImages.Add(clasp);
             // Rule reads topInfoGroup when it runs, so these calls must stay after the group is
             // assigned above. Each draws a 1px line at depth m, inset 5px on both sides (width
             // TasksW - 10); the line at 193 sits 1px inside the bottom of the 194px surface.
@@ -183,8 +200,9 @@
                 UiKit.Rect(av.gameObject, new Vector2(0f, 1f), new Vector2(28f, -24f), new Vector2(88f, 27f), new Vector2(0f, 1f));
                 av.textWrappingMode = TextWrappingModes.NoWrap; av.enableAutoSizing = true; av.fontSizeMin = 16f; av.fontSizeMax = 23f;
                 // Each cell owns one outlined diamond.
-                UiKit.Rect(UiKit.Image(card.transform, "AttributeDiamond", UiKit.DiamondRing, attrColors[attrIndex]).gameObject,
-                    new Vector2(0f, 0.5f), new Vector2(12f, 0f), new Vector2(21f, 25f));
+                var diamond = UiKit.Image(card.transform, "AttributeDiamond", UiKit.DiamondRing, attrColors[attrIndex]);
+                UiKit.Rect(diamond.gameObject, new Vector2(0f, 0.5f), new Vector2(12f, 0f), new Vector2(21f, 25f));
+                artImages.Add(diamond);
                 // Only cells 0 and 1 get a right-edge divider, so no divider follows the last cell
                 // beside the toggle.
                 if (attrIndex < 2)
@@ -356,10 +374,36 @@
             xpFillBar.fillMethod = Image.FillMethod.Horizontal;
             xpFillBar.fillOrigin = (int)Image.OriginHorizontal.Left;
             UiKit.Stretch(xpFillBar.gameObject, 3f, 3f, 3f, 3f);
+            // The knots, clasp and diamonds are in the list already. Plain UiKit.White shapes and the
+            // dormant phantom banner are left out on purpose.
+            artImages.AddRange(new[] { closeI, gearI, ifr, searchBox, mag, track, xpFillBar });
+            ReportMissingHeaderArt(wordmark == null, artImages);
             // lastHeaderWidth is reset to -1, a value no real width equals, just before
             // LayoutHeader runs on the newly built elements.
             lastHeaderWidth = -1f;
             LayoutHeader();
         }
+
+        /// <summary>
+        /// Logs one warning that names every header element built without its artwork, and logs
+        /// nothing when all of it is present.
+        /// </summary>
+        private void ReportMissingHeaderArt(bool wordmarkMissing, List<Image> artImages)
+        {
+            var missing = new List<string>();
+            if (wordmarkMissing) missing.Add("TitleWordmark");
+            foreach (var image in artImages)
+            {
+                if (image.sprite != null) continue;
+                // The parent's name tells the three attribute diamonds apart.
+                var entry = image.transform.parent.name + "/" + image.name;
+                // Without a sprite Unity ignores fillAmount and draws the whole rectangle.
+                if (image.type == Image.Type.Filled) entry += " (always drawn full)";
+                missing.Add(entry);
+            }
+            if (missing.Count == 0) return;
+            Debug.LogWarning("[TreeWindow] " + missing.Count + " header element(s) have no artwork: "
+                + string.Join(", ", missing), this);
+        }
     }
 }
